Pre-update backups are written to the backup directory and old ones are pruned, but the update safety service gives the rest of the program no way to see which backups exist. Anyone who wants to show or pick a backup has to browse the folder and interpret file names by hand.

The service should be able to report the existing backups, newest first, with each one's path, version label, time and size. Oddly named files that pruning counts should appear too, and a missing folder should give an empty list. Backup names and pruning must stay as they are.

The service today can write a backup and prune old ones, but it offers nothing in between. The backup name carries useful facts: the version it was made for and the moment it was made. Nothing reads those facts back. The only code that enumerates the files is CleanupOldBackups, and it does so only to decide what to delete.

This matters most after an update goes wrong. UpdateService takes a backup through CreatePreUpdateBackupAsync with the current version and calls CleanupOldBackups(5), so there can be several files to choose between. A screen or support command that wants to offer that choice would have to know the directory, the name pattern and the name layout, all of which are private details of this service. So the listing belongs here, as a member of IUpdateSafetyService.

I consider going further and adding a restore operation. That is a much bigger step: replacing a live database file raises questions about open connections and journal files that the service cannot settle by copying alone. Listing is useful by itself, has no side effects, and any later restore needs it first. I stay with listing.

The shape is a method called GetBackups that returns a read-only list of small description objects with the path, the version label, the time and the size. Returning bare paths would push the name parsing onto every caller, which is exactly the knowledge I want to keep in one place. A synchronous method is enough, since it only reads directory entries, and CleanupOldBackups is synchronous as well.

The name layout is currently spelled out twice, once when the file name is built and once as the search pattern in cleanup, and the timestamp format is a third literal. A reader of those names would be another copy that could drift. I put the prefix, the extension and the timestamp format into constants and let creation, enumeration and parsing all use them. The values are the same as the present literals, so files already on disk keep matching and new names come out unchanged.

Parsing needs care because the version may contain underscores. Creation replaces dots with hyphens and plus signs with underscores, so splitting on the underscore is unreliable. The timestamp, however, always has the fixed length of its format, 19 characters, and it sits at the end. I therefore count back from the end, check for the underscore separator and the leading v, and take whatever lies between as the version.

For example, take version 1.2.3+abc backed up on 4 March 2025 at 10:20:30. Both the present and the new lines give the name FlexDB_backup_v1-2-3_abc_2025-03-04_10-20-30.db. Today that is where it ends, because no member turns the name back into data. With the new method the part after the prefix is 30 characters long, the separator falls at index 10, the version label is 1-2-3_abc, and the time is 10:20:30 on that date.

I do not try to turn the label back into the original version. The replacement loses information: a hyphen in the name may come from a dot or may have been a hyphen in a prerelease suffix. Guessing would sometimes show a version that never existed. The property documentation says plainly that the label is as written in the file name, so a caller that wants to compare can apply the same replacements to its own version string.

A second example is a file someone has named FlexDB_backup_manual.db. The cleanup pattern matches it today, so it takes up one of the kept places and can be deleted. If the listing dropped it because its name does not parse, the list and the pruning would disagree about what exists. Under the new lines the remaining text is only six characters, the computed separator index is negative, and the entry is returned with a null version and the creation time from disk.

Ordering follows the same principle. Cleanup sorts by creation time on disk, not by the time in the name, and I leave that alone because changing it could change which files get deleted. I move the directory check, the search and the sort into one private helper used by both methods. The entries at the end of the list are then the ones cleanup removes first. The cost is that a backup copied in from another machine may show an older name time than its position suggests, so the interface documentation states which time drives the order.

Moving the directory check into the helper changes the flow of cleanup slightly but not its result. At present a missing directory returns early. Afterwards the helper returns an empty list, Skip yields nothing, and no file is deleted. An exception from enumerating the files still arises inside the same try block in CleanupOldBackups.

Culture is a quieter trap. The timestamp is written with DateTime.Now.ToString and no explicit culture, so the current culture's calendar decides the year. Switching the writer to the invariant culture would alter names for some users, so I leave it and parse with the current culture to match. If the culture changes between writing and reading, the displayed year can be off or the parse can fall back to the disk time, but the file is still listed and the order does not depend on it.

Failures are handled the way cleanup treats individual files. A file that disappears between enumeration and reading its length produces a warning and is skipped, while the others are still returned. If enumeration itself fails, the method logs a warning and returns an empty list. A caller therefore cannot distinguish no backups from an unreadable directory except through the log, and the documentation says so. An empty file is listed with size zero, which lets a caller mark it as useless without hiding that it is there.

Adding a member to the interface means any other implementation, such as a hand-written test fake, has to provide it; that is probably rare but worth checking. Existing calls need no alteration. Tests should pin the underscore version above, the fallback for an odd name, an empty result for a missing directory, and that with more than five backups CleanupOldBackups(5) leaves exactly the first five entries the listing gave before. The directory comes from the user's local application data folder, so such tests probably need that location redirected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,34 @@
 namespace Flex.Services;
 
 /// <summary>
+/// Describes one pre-update backup found in the backup directory.
+/// </summary>
+public class PreUpdateBackupInfo
+{
+    /// <summary>
+    /// Full path of the backup file.
+    /// </summary>
+    public string FilePath { get; set; }
+
+    /// <summary>
+    /// The version given when the backup was created, as written in the file name: dots appear
+    /// as "-" and plus signs as "_". Null when the name does not have the usual layout.
+    /// </summary>
+    public string Version { get; set; }
+
+    /// <summary>
+    /// Local time of the backup, read from the file name. Falls back to the creation time on
+    /// disk when the name does not have the usual layout.
+    /// </summary>
+    public DateTime CreatedAt { get; set; }
+
+    /// <summary>
+    /// Size of the backup file. Zero means the file is empty and cannot be used.
+    /// </summary>
+    public long SizeInBytes { get; set; }
+}
+
+/// <summary>
 /// Interface for update safety operations.
 /// </summary>
 public interface IUpdateSafetyService
@@ -50,6 +80,13 @@
     /// Cleans up old backup files, keeping only the most recent N backups.
     /// </summary>
     void CleanupOldBackups(int keepCount = 5);
+
+    /// <summary>
+    /// Lists the existing backups, newest first by creation time on disk. CleanupOldBackups uses
+    /// the same order, so the backups at the end of the list are the first to be removed.
+    /// </summary>
+    /// <returns>The backups found; empty if there are none or the directory cannot be read</returns>
+    IReadOnlyList<PreUpdateBackupInfo> GetBackups();
 }
 
 /// <summary>
@@ -58,6 +95,12 @@
 /// </summary>
 public class UpdateSafetyService : IUpdateSafetyService
 {
+    // Backups are named FlexDB_backup_v<version>_<timestamp>.db. Files already on disk are found
+    // and read by these parts, so the values have to stay as they are.
+    private const string BackupFilePrefix = "FlexDB_backup_";
+    private const string BackupFileExtension = ".db";
+    private const string BackupTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     private readonly ILogger<UpdateSafetyService> _logger;
     private readonly IConfiguration _configuration;
     private readonly IServiceScopeFactory _scopeFactory;
@@ -143,15 +186,15 @@
             Directory.CreateDirectory(_backupDirectory);
 
             // Create backup filename with timestamp and version
-            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+            var timestamp = DateTime.Now.ToString(BackupTimestampFormat);
             // For example, version "1.2.3+abc" becomes "1-2-3_abc", giving
             // FlexDB_backup_v1-2-3_abc_<timestamp>.db.
             var safeVersion = version.Replace(".", "-").Replace("+", "_");
-            // CleanupOldBackups finds backups by the pattern "FlexDB_backup_*.db", so renamed
-            // files would never be pruned. The timestamp uses local time to the second. A second
-            // backup of the same version within the same second makes File.Copy throw, because
-            // overwrite is false, so the result is null.
-            var backupFileName = $"FlexDB_backup_v{safeVersion}_{timestamp}.db";
+            // GetBackups and CleanupOldBackups find backups by the pattern "FlexDB_backup_*.db",
+            // so files renamed away from it would never be listed or pruned. The timestamp uses
+            // local time to the second. A second backup of the same version within the same
+            // second makes File.Copy throw, because overwrite is false, so the result is null.
+            var backupFileName = $"{BackupFilePrefix}v{safeVersion}_{timestamp}{BackupFileExtension}";
             var backupPath = Path.Combine(_backupDirectory, backupFileName);
 
             // Copy the database file
@@ -235,6 +278,80 @@
     }
 
     /// <summary>
+    /// Never throws. A backup whose details cannot be read is logged and left out, and a directory
+    /// that cannot be read gives an empty list.
+    /// </summary>
+    public IReadOnlyList<PreUpdateBackupInfo> GetBackups()
+    {
+        var backups = new List<PreUpdateBackupInfo>();
+
+        try
+        {
+            foreach (var file in GetBackupFilesNewestFirst())
+            {
+                // A file can disappear after it was enumerated; the others are still reported.
+                try
+                {
+                    backups.Add(DescribeBackup(file));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to read backup details: {BackupFile}", file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to list backups");
+        }
+
+        return backups;
+    }
+
+    /// <summary>
+    /// Finds the backup files for both listing and pruning, so the two always agree.
+    /// </summary>
+    private List<string> GetBackupFilesNewestFirst()
+    {
+        if (!Directory.Exists(_backupDirectory))
+            return new List<string>();
+
+        // Files are ordered by creation time on disk, not by the timestamp in their names.
+        return Directory.GetFiles(_backupDirectory, $"{BackupFilePrefix}*{BackupFileExtension}")
+            .OrderByDescending(f => File.GetCreationTime(f))
+            .ToList();
+    }
+
+    private static PreUpdateBackupInfo DescribeBackup(string file)
+    {
+        var fileInfo = new FileInfo(file);
+        var backup = new PreUpdateBackupInfo
+        {
+            FilePath = fileInfo.FullName,
+            CreatedAt = fileInfo.CreationTime,
+            SizeInBytes = fileInfo.Length
+        };
+
+        // After the prefix comes "v<version>_<timestamp>". The version can contain underscores
+        // itself, so the timestamp is located by its fixed length, counted from the end.
+        var label = Path.GetFileNameWithoutExtension(file).Substring(BackupFilePrefix.Length);
+        var separatorIndex = label.Length - BackupTimestampFormat.Length - 1;
+
+        // The timestamp is written with the current culture, so it is read back the same way.
+        if (separatorIndex >= 1
+            && label[0] == 'v'
+            && label[separatorIndex] == '_'
+            && DateTime.TryParseExact(label.Substring(separatorIndex + 1), BackupTimestampFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out var createdAt))
+        {
+            backup.Version = label.Substring(1, separatorIndex - 1);
+            backup.CreatedAt = createdAt;
+        }
+
+        return backup;
+    }
+
+    /// <summary>
     /// A keepCount of zero or less deletes every matching backup, because Skip treats a negative
     /// count as zero.
     /// </summary>
@@ -242,13 +359,8 @@
     {
         try
         {
-            if (!Directory.Exists(_backupDirectory))
-                return;
-
-            // Files are ordered by creation time on disk, not by the timestamp in their names.
-            var backupFiles = Directory.GetFiles(_backupDirectory, "FlexDB_backup_*.db")
-                .OrderByDescending(f => File.GetCreationTime(f))
-                .ToList();
+            // Empty when the directory does not exist, so nothing is deleted in that case.
+            var backupFiles = GetBackupFilesNewestFirst();
 
             // Keep only the most recent backups
             var filesToDelete = backupFiles.Skip(keepCount).ToList();
